A release captain can only identify a signing key by its full base64 public-key text, which nobody can comfortably compare by eye. Offer the short SHA256 form that ssh-keygen prints, both for a key in hand and for the key named in a parsed signature.

Today the only text form here for a public key alone is PublicKeyLine: the key type, a space, and base64 of the entire wire blob. That suits a file, but not a person. Parsed carries the signer's key as the raw PublicKeyBlob array, so anyone wanting to say which key made a signature has to encode the bytes or import the key first. The usual short name for an SSH key is the text SHA256: followed by the unpadded base64 of a SHA-256 digest over the wire blob, and nothing here produces it.

I want one function over the blob bytes that does the hashing and formatting, with an overload for an ECDsa key that goes through PublicKeyBlob. Hashing the blob, rather than the text of the public-key line, is what makes the result match ssh-keygen. Parsed then needs only a thin member that passes its own PublicKeyBlob along. I make that member a method and not a property, because a record prints its public properties in ToString, and the text of a parsed signature should not change for this. Its positional members stay as they are, so code that parses a signature and reads its blob or namespace keeps working.

Take a blob of 104 bytes. PublicKeyLine spends 140 base64 characters on it after the key type. The short form is always SHA256: plus 43 characters, because a 32-byte digest encodes to 44 characters of which the last is a single equals sign, and that sign is trimmed. An empty array gives SHA256:47DEQpj8HBSa+/TImW+5JCeuQeRkm5NMpJWZG3hSuFU, a handy fixed value for a test.

The blob overload does not check that the bytes are a valid key; it names whatever it is given. That is useful when reporting a signature whose key cannot be imported, but a fingerprint says nothing about whether the signature verifies, so the comment on Parsed should say so. Tests should pin the fixed value above, the absence of padding, and that signing with a key and parsing the result yields the same fingerprint as the key itself, while a second key yields a different one.

@@ -142,6 +142,17 @@
     public static string PublicKeyLine(ECDsa key)
         => KEY_TYPE + " " + Convert.ToBase64String(PublicKeyBlob(key));
 
+    /// <summary>The short form of a public key, as <c>ssh-keygen -l</c> prints it.</summary>
+    public static string Fingerprint(ECDsa key) => Fingerprint(PublicKeyBlob(key));
+
+    /// <summary>
+    /// The short form of a wire-form public key: <c>SHA256:</c> and the base64 of the
+    /// blob's SHA-256 digest. The blob is not checked to be a valid key.
+    /// </summary>
+    public static string Fingerprint(byte[] blob)
+        // ssh-keygen leaves out the base64 padding, so it is trimmed here to match.
+        => "SHA256:" + Convert.ToBase64String(SHA256.HashData(blob)).TrimEnd('=');
+
     /// <summary>
     /// An allowed-signers line as <c>ssh-keygen</c> reads it. The
     /// <c>namespaces="git"</c> option is what stops a release key's signature from
@@ -352,5 +363,12 @@
         string Namespace,
         string HashAlgorithm,
         byte[] R,
-        byte[] S);
+        byte[] S)
+    {
+        /// <summary>
+        /// The fingerprint of the key the signature names. It identifies that key only;
+        /// it does not mean the signature verifies.
+        /// </summary>
+        public string KeyFingerprint() => Fingerprint(PublicKeyBlob);
+    }
 }
